When the role editor is used on a server without database roles, the Roles page is skipped during loading but stays active. The user gets a page that was never filled and nothing marks it as unavailable. The page should be disabled on such servers and become usable again if a later load finds a server that supports roles. Nothing should change on servers that support roles.

`LoadToControlsPage` already knows when the Roles page makes no sense. If the page is a `RolesPage` and the server information does not support the `DatabaseRole` property, it returns before calling the base loader. That avoids loading data the server cannot provide, but it is all that happens. The page itself is not touched, so its controls keep whatever state they had. The user probably sees an empty page that still accepts input, and cannot tell "this role has no roles" from "this server has no roles".

I want the same check to decide both whether the page loads and whether it is enabled. Removing the tab altogether would be the other option, but callers may look the page up by name through `UpdatePageControls`, so a missing entry could break them. An explanatory text on the page would need a new resource string. Disabling the page needs neither. In Windows Forms a disabled parent also blocks its child controls, so one `Enabled` assignment on the page covers everything on it, even if a child's own `Enabled` is later set to true.

`LoadToControlsPage` receives an `IEditorPage`, which does not promise a Windows Forms control. `RolesPage` is probably one, but that still has to be checked, so I use an `as` cast and leave the page alone when the result is null. The early return does not depend on that cast, so an unsupported server still never reaches the base loader.

The support check runs on every load, so the result can change if the editor later works against another server. Without a way back, a page disabled once would stay disabled. Writing `Enabled` on every load would solve that, but it could also enable a page that other code had disabled for its own reasons. I therefore remember in `rolesPageDisabled` whether this editor disabled the page, and only then enable it again. This happens before the base loader runs, so any state the loader sets still wins. Should the page object be replaced in between, the new one is merely set to enabled once.

Take an enabled `RolesPage` and a server where `IsPropertySupported("DatabaseRole")` returns false. Today the method returns and `Enabled` stays true; afterwards it returns with `Enabled` false and `rolesPageDisabled` true. If the next load gets true from the same call, today the base loader simply runs; afterwards `Enabled` goes back to true first and then the base loader runs. A test should pin down both steps, and also that a first load on a supporting server leaves `Enabled` as it was, even when it was false. Any page other than `RolesPage` should go straight to the base loader, as it does now. The header comment describes the skipped load, so it should mention the disabled state as well.

@@ -2,7 +2,8 @@
  * Sets up the MySQL role editor. It keeps the inherited General page but gives it a role image and
  * help topic, then adds pages for roles, users, system privileges and object privileges. Both
  * script option sets leave out USE-database statements. The Roles page is not loaded when the
- * server does not support database roles.
+ * server does not support database roles; it is disabled instead, so that the user can see that it
+ * is not available.
  */
 using DatabaseSecurityEditors;
 using Devart.SytaTor;
@@ -59,13 +60,36 @@
 			syncOptions.SetValue("IncludeUseDatabase", false);
 		}
 
+		// True while the Roles page is disabled by this editor because the server lacks roles.
+		private bool rolesPageDisabled;
+
 		protected override void LoadToControlsPage(DbObject dbObject, IEditorPage page, bool forceLoad)
 		{
-			// Returning early leaves the Roles page controls unloaded on servers that lack the
-			// DatabaseRole property.
-			if (page is RolesPage && !((IPropertyProvider)LocalObject.ServerInformation).IsPropertySupported("DatabaseRole"))
+			if (page is RolesPage)
+			{
+				bool rolesSupported = ((IPropertyProvider)LocalObject.ServerInformation).IsPropertySupported("DatabaseRole");
+				UpdateRolesPageAvailability(page, rolesSupported);
+				// Returning early leaves the Roles page controls unloaded on servers that lack the
+				// DatabaseRole property.
+				if (!rolesSupported)
+					return;
+			}
+			base.LoadToControlsPage(dbObject, page, forceLoad);
+		}
+
+		private void UpdateRolesPageAvailability(IEditorPage page, bool rolesSupported)
+		{
+			// The page is enabled again only if it was disabled here, so that a state set by other
+			// code is kept.
+			if (rolesSupported && !rolesPageDisabled)
 				return;
-			base.LoadToControlsPage(dbObject, page, forceLoad);
+
+			System.Windows.Forms.Control pageControl = page as System.Windows.Forms.Control;
+			if (pageControl == null)
+				return;
+
+			pageControl.Enabled = rolesSupported;
+			rolesPageDisabled = !rolesSupported;
 		}
 
 		internal void UpdatePageControls(string pageName)
